Saving an event's payment methods accepts any existing method, even an inactive one the event never had, although the selection list would not offer it. Such an assignment counts towards the event but cannot be used at checkout. Saving should follow the same rule as the list: inactive methods are kept if already assigned, otherwise silently ignored like unknown ids. The list itself must not change.

GetSelectableForEventAsync has a clear rule for what an event may hold: a method qualifies if it is active, or if the event already has it. SetEventMethodsAsync does not apply that rule. Its validIds query only asks whether a payment method with the given id exists, and the loop at the end then adds a row for every valid id that is not yet in current. IsActive plays no part. The natural way to hit this is timing: someone opens the event form while a method is active, the method is set inactive, and the form is then saved with it ticked. The result is a fresh assignment to a method that the list would no longer offer.

That row does harm. CountEventMethodsAsync counts every assignment, so an event can appear to have a payment method while checkout, which takes only assigned and active ones, has none to show. The board service gets its methods from GetCheckoutMethodsAsync, so it would be left with an empty choice there.

Take an active method A and an inactive method B, with an event that holds only A. Saving A and B today gives validIds of A and B, and the last loop adds B. With the rule applied, assigned is just A, B fails both halves of the condition, validIds is A alone, and nothing is added. If the event already holds both and the same two ids are saved, B passes through the assigned half, so both rows stay, as they do today. A plain IsActive filter on validIds would be wrong here: B would drop out and the removal loop would delete an assignment the user had left ticked.

I want the condition in one place, because the fault comes from the list and the save each having their own idea of what is allowed. A small private query that takes the assigned ids serves both. The list keeps its ordering and gets the same condition as before. The save has to read current before it works out validIds, since the assigned ids come from those rows; that costs no extra query. Throwing for an inactive id would be harsher than the method is now, because unknown ids are already dropped quietly, so I treat both alike and say so in the summary. The signature stays. One thing still has to be checked: whether any code copies assignments from one event to another through this method, because inactive methods would then no longer carry over to the new event.

A test should pin down four cases: an inactive unassigned id is ignored while an active one in the same call is added; an inactive assigned id survives when it is passed again; an inactive assigned id is removed when it is left out; and unknown or duplicate ids still cause no extra rows. Once an inactive method has been unticked and saved, it cannot be assigned again until it is active, which matches what the list offers at that point.

@@ -116,13 +116,17 @@
     public async Task<List<PaymentMethod>> GetSelectableForEventAsync(Guid eventId)
     {
         var assigned = await GetEventMethodIdsAsync(eventId);
-        // Adds the event's already assigned methods even when they are inactive, so an existing
-        // selection still appears in the list.
-        return await _db.PaymentMethods
-            .Where(p => p.IsActive || assigned.Contains(p.Id))
+        return await SelectableWith(assigned)
             .OrderBy(p => p.SortOrder).ThenBy(p => p.Name)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// The methods an event may hold: every active one, plus those already assigned to it even when
+    /// they are inactive, so an existing selection still appears in the list and survives saving.
+    /// </summary>
+    private IQueryable<PaymentMethod> SelectableWith(List<Guid> assigned) =>
+        _db.PaymentMethods.Where(p => p.IsActive || assigned.Contains(p.Id));
 
     /// <summary>Für die Auswahl beim Bezahlvorgang: dem Anlass zugeordnete und aktive Zahlungsmittel.</summary>
     public async Task<List<PaymentMethod>> GetCheckoutMethodsAsync(Guid eventId) =>
@@ -138,19 +142,29 @@
     public Task<int> CountEventMethodsAsync(Guid eventId) =>
         _db.EventPaymentMethods.CountAsync(ep => ep.EventId == eventId);
 
-    /// <summary>Setzt die Zahlungsmittel eines Anlasses (ersetzt die bisherige Zuordnung).</summary>
+    /// <summary>
+    /// Setzt die Zahlungsmittel eines Anlasses (ersetzt die bisherige Zuordnung). Inaktive
+    /// Zahlungsmittel bleiben zugeordnet, werden aber nicht neu zugeordnet.
+    /// </summary>
     public async Task SetEventMethodsAsync(Guid eventId, IList<Guid> methodIds)
     {
-        // Ids with no matching payment method are dropped, and duplicate ids collapse because each
-        // row is returned once.
-        var validIds = await _db.PaymentMethods.Where(p => methodIds.Contains(p.Id)).Select(p => p.Id).ToListAsync();
+        // Read first, because the assigned ids decide which inactive methods are still allowed.
         var current = await _db.EventPaymentMethods.Where(ep => ep.EventId == eventId).ToListAsync();
+        var assigned = current.Select(ep => ep.PaymentMethodId).ToList();
+
+        // Ids with no matching payment method and inactive methods the event does not have yet are
+        // dropped, and duplicate ids collapse because each row is returned once.
+        var validIds = await SelectableWith(assigned)
+            .Where(p => methodIds.Contains(p.Id))
+            .Select(p => p.Id)
+            .ToListAsync();
 
         // Removes the assignments that are not in the new set.
         foreach (var ep in current.Where(ep => !validIds.Contains(ep.PaymentMethodId)))
             _db.EventPaymentMethods.Remove(ep);
 
-        // Adds only the ids not yet assigned, so rows that already exist stay untouched.
+        // Adds only the ids not yet assigned, all of them active methods, so rows that already
+        // exist stay untouched.
         foreach (var id in validIds.Where(id => current.All(ep => ep.PaymentMethodId != id)))
             _db.EventPaymentMethods.Add(new EventPaymentMethod { EventId = eventId, PaymentMethodId = id });
 
